An editor control can have its Content replaced after it is already in use, for example when it rebuilds itself. Today the validation watcher stays on the old content, so changes in the new controls never reach the validation handler, and the new controls are not initialized from the action container. Both should follow the content for as long as watching is on and a container is set. Starting to watch before any content exists should take effect once content arrives, starting again should replace the earlier handler, and stopping must stay final until watching is started again.

StartWatching builds an AppControlWatcher around whatever Content holds at that moment and attaches it. SetActionContainer does the same kind of thing once: it stores the container and calls AutoInitializeProperties on the current Content. Neither has any tie to later values of Content. The comment in StartWatching admits as much by telling the caller to call it after the editor is built, which only helps if the editor is built exactly once.

That assumption is weak for this class. BuildEditor is an abstract step that subclasses implement, and IssueListEditor calls ReleaseEditor from its own BuildEditor, which suggests that building again is an expected path. If a rebuild assigns a new root element, the watcher keeps listening to a tree that is no longer on screen, and the new tree gets neither validation events nor container properties. A host could call StartWatching again, but that overwrites _watcher without detaching the old one, so the first watcher stays attached and StopWatching can no longer reach it.

The natural hook is OnContentChanged, which WPF already calls on a ContentControl whenever the Content property takes a different value. Overriding it in the base means no subclass has to remember anything, and hosts keep calling StartWatching, StopWatching and SetActionContainer as they do. The alternative is a public method that rebinds on request, but every rebuild path would then have to call it, and forgetting it would fail silently in the same way as now. To rebind, the class has to remember the handler, so I keep it in a private field next to the watcher.

Order matters inside the override. I call the base implementation first, then detach the old watcher, then let the container initialize the new content, and only then attach a new watcher. AutoInitializeProperties probably sets properties on controls, and if the watcher were already attached those assignments could be reported as if the user had made them. An editor with no container and no handler, such as one still in its constructor, passes through the override without any of these steps doing work.

Take a control whose Content is panel A, with StartWatching called using handler H, and then Content set to panel B. Under the present lines _watcher still wraps A, so an edit in B calls nothing and StopWatching detaches from A. Under the new lines A's watcher is detached and a new one around B reports to H. With container C set while A was showing, AutoInitializeProperties runs only for A today; afterwards it runs for B as well.

Take next StartWatching(H1) followed by StartWatching(H2) on panel A. Today two watchers end up attached, and one StopWatching call removes only the second. With the new lines the first is detached before the second is created, so only H2 remains and a single stop clears it. StopWatching also forgets the handler, otherwise a content swap after stopping would quietly switch watching back on.

Null content needs its own rule. Today StartWatching hands the watcher an array holding null when Content is not set yet; I skip creating a watcher in that case and let OnContentChanged attach once content arrives. Setting Content to null detaches, keeps the handler, and calls neither the container nor a new watcher. SetActionContainer itself keeps its present call, so I only add a remark there on where later content is handled. One limit remains: if a subclass assigns an empty panel and fills it afterwards, whether the later children are picked up depends on how the watcher and container walk the tree, so such editors should fill the panel before assigning it.

Tests should pin down that an edit in replaced content reaches the handler and an edit in the old content does not, that a second start leaves only the second handler active, that a swap after StopWatching stays silent, and that watching begun without content works once content is set. With a container present, the new content should be initialized too. I still have to check that AppControlWatcher can attach to a tree that has not been loaded yet, since the override runs before the new content is laid out.

@@ -15,6 +15,8 @@
 {
     private readonly IssueCommandBase _issueCommand;
     private AppControlWatcher? _watcher;
+    // Set while watching is on, so that the watcher can be rebuilt for new Content.
+    private System.Action<System.EventArgs>? _validationHandler;
     private Morph.Actions.ActionContainer? _actionContainer;
 
     public abstract void BuildEditor();
@@ -43,20 +45,56 @@
     {
     }
 
+    /// <summary>
+    /// Moves the watcher and the action container over to the new content.
+    /// </summary>
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        // Initialize before watching, so that initialization is not reported as an edit.
+        this.DetachWatcher();
+        if (newContent != null)
+        {
+            this._actionContainer?.AutoInitializeProperties(newContent);
+        }
+        this.AttachWatcher(newContent);
+    }
+
     public IssueCommandAction? Action => GetCommand().Action;
     
     public void StartWatching(System.Action<System.EventArgs> validationHandler)
     {
-        // Watches the current Content, so call this after the editor is built. Validation events
-        // go to the given handler.
-        this._watcher = new AppControlWatcher(new object[] { this.Content }, validationHandler, Array.Empty<string>());
-        this._watcher.Attach();
+        // Watches the current Content and follows it when it is replaced. If there is no Content
+        // yet, watching begins once it is set. Validation events go to the given handler, which
+        // takes the place of any earlier one.
+        this.DetachWatcher();
+        this._validationHandler = validationHandler;
+        this.AttachWatcher(this.Content);
     }
 
     public void StopWatching()
     {
-        // Detaches but keeps the watcher reference. Does nothing if StartWatching never ran.
+        // Forgets the handler too, so that later Content is not watched. Does nothing if
+        // StartWatching never ran.
+        this._validationHandler = null;
+        this.DetachWatcher();
+    }
+
+    private void AttachWatcher(object? content)
+    {
+        if (content == null || this._validationHandler == null)
+        {
+            return;
+        }
+        this._watcher = new AppControlWatcher(new object[] { content }, this._validationHandler, Array.Empty<string>());
+        this._watcher.Attach();
+    }
+
+    private void DetachWatcher()
+    {
         this._watcher?.Detach();
+        this._watcher = null;
     }
 
     public Morph.Actions.ActionContainer? GetActionContainer() => this._actionContainer;
@@ -64,6 +102,7 @@
     {
         this._actionContainer = value;
         // Passing null clears the container and skips property initialization.
+        // Content that is set later is initialized in OnContentChanged.
         this._actionContainer?.AutoInitializeProperties(this.Content);
     }
 }
